The flat tool icons used in the manager panel advertise a pressed state, but they only ever show hover. They also act on any mouse release over the image. A right-click runs the command, and so does a press that started somewhere else and ends over the icon. There is also no way to back out of a click by dragging off before letting go. These icons should behave like Rhino's own command-panel buttons. That means a visible pressed look, activation only by the primary button pressed and released over the image, and highlight colours that follow the current theme.

Today `FlatIcon` builds an `ImageView` inside a `Panel` with 3px of padding. It wires three handlers. `MouseEnter` on the host paints a grey background, choosing between two hard-coded colours from `Dark` at that moment. `MouseLeave` resets the background to transparent. `MouseUp` on the view calls `onClick()` unconditionally. The summary promises "hover highlight, pressed state, tooltip". The tooltip and hover exist, but nothing reacts to the button going down, so the icon never looks pressed.

Activating on `MouseUp` alone causes the behavioural problems. The handler ignores its event arguments, so it does not care which button was released. A right-click, or a middle-click, over the image runs the action. It also does not care where the press began. If the user presses the primary button beside the icon, moves onto it and releases, the view still receives a release and runs the command. The reverse gesture is also broken. Pressing on the icon and dragging away to cancel is the usual way to back out of a button. On platforms that route the release back to the control that saw the press, that release probably still arrives at the view, and the click goes through regardless of where the pointer ended up.

The fix is to make the icon a small state machine with two flags. `hover` means the pointer is over the host. `pressed` means a primary press began on the image and has not been cancelled. One local `Refresh` function turns those flags into a background. Pressed wins over hover, and hover wins over transparent. Every handler sets its flag and calls `Refresh`, instead of each handler writing a colour itself. This keeps the three visual states consistent, and it adds the pressed look without a second set of inline colour literals.

The colours are the second part. The hover greys are currently literals inside a lambda, next to a `Dark` check. I want them beside `LineColor`, `NoteColor` and `WarningColor` as `HoverColor` and `PressedColor`, following the same `Dark ? … : …` pattern. The pressed shade sits one step further from the panel background than the hover shade: 95 instead of 70 in dark mode, and 200 instead of 225 in light mode. The hover values stay exactly as they are now. Because `Refresh` reads these properties on every call, a theme change shows up at the next hover or press, even on an icon built earlier. The comment on `Dark` says that built controls keep their colour, and it deserves a short note that the tool-button highlights are the exception.

I considered replacing the pair with a real `Button` or reusing `IconButton`. That would bring the native chrome the Rhino panels avoid, and the manager panel wraps `FlatIcon` in its own helper precisely to get the flat look. Keeping the `Panel`/`ImageView` structure and its public signature means callers, which pass an image, a tip and an action and receive a `Control`, need no change.

The press is accepted in `view.MouseDown` only when `e.Buttons == MouseButtons.Primary`. That rules out right and middle clicks, and chords where several buttons are down. It sets `pressed` and marks the event handled. In `view.MouseUp` the handler returns early unless `pressed` is set, which removes the press-elsewhere, release-here case. Otherwise it clears the flag and refreshes. It then calls `onClick()` only if the release position lies inside the image, meaning `0 <= X < view.Width` and `0 <= Y < view.Height`. Checking the location, instead of trusting that the release arrived, gives the same result whether or not the platform captures the mouse on press.

Cancellation has a platform edge. Without capture, releasing the button off the icon never reaches the view, so `pressed` would stay true. The next hover would then show the pressed shade and accept a click without a new press. To avoid that, leaving the view while pressed clears `pressed`. Leaving the host clears both flags. The consequence is that dragging off and back on does not resume the press, and the user has to press again. That is conservative but predictable, and it matches the intent that dragging away cancels.

Take an icon whose action selects blocks. The user right-clicks it. Today the `MouseUp` handler fires and the blocks are selected. With the new lines, `MouseDown` sees `MouseButtons.Alternate`, returns without setting `pressed`, and the `MouseUp` that follows returns early, so nothing happens and the background stays at `HoverColor`. A second example: a primary press at (5, 5) on the 22×22 image, dragged to (30, 10) and released. With capture, the current code runs the action. The new code sees X = 30, which is not below 22, and does not call `onClick`. Without capture, the view's `MouseLeave` has already cleared `pressed`, so no click occurs either way. A plain primary click at (10, 10) still runs the action once, as it does today.

The comment saying only the image reacts to clicks, not the 3px padding, stays true. The press and release handlers remain on `view`, while hover stays on `host`, so the whole tile lights up as before. Setting `e.Handled` on the press and release stops the event from also reaching any handler further up. That is the usual expectation for a button, and none of the existing callers depend on mouse events bubbling from these icons.

A test, or a manual check in both themes, should cover several cases. A primary click inside runs the action exactly once. A right-click does nothing. A press inside followed by a release outside does nothing, and so does a press outside followed by a release inside. After a cancelled drag, the tile returns to transparent once the pointer leaves and to `HoverColor` when it comes back, not to `PressedColor`. Switching Rhino's theme and hovering an icon built before the switch should show the new theme's hover shade.

@@ -13,12 +13,16 @@
     public const int Indent = 14;
     /// <summary>
     /// Read on every access, so a colour follows the theme at the time it is asked for. Controls
-    /// that are already built keep their colour.
+    /// that are already built keep their colour, except the flat tool-button highlights, which
+    /// are read again each time their state changes.
     /// </summary>
     static bool Dark => Rhino.Runtime.HostUtils.RunningInDarkMode;
     public static Color LineColor => Dark ? Color.FromArgb(85, 85, 85) : Color.FromArgb(205, 205, 205);
     public static Color NoteColor => Dark ? Color.FromArgb(160, 160, 160) : Color.FromArgb(110, 110, 110);
     public static Color WarningColor => Dark ? Color.FromArgb(240, 120, 110) : Color.FromArgb(170, 35, 35);
+    /// <summary>Background of a flat tool button under the pointer, and while it is held down.</summary>
+    public static Color HoverColor => Dark ? Color.FromArgb(70, 70, 70) : Color.FromArgb(225, 225, 225);
+    public static Color PressedColor => Dark ? Color.FromArgb(95, 95, 95) : Color.FromArgb(200, 200, 200);
 
     /// <summary>Section header (e.g. PARAMETERS): bold label with a subtle underline.</summary>
     public static Control Section(string title)
@@ -71,16 +75,43 @@
         return b;
     }
 
-    /// <summary>Command-panel style tool button: hover highlight, pressed state, tooltip.</summary>
+    /// <summary>Command-panel style tool button: hover highlight, pressed state, tooltip.
+    /// Only the primary button activates it, and only when it is pressed and released over
+    /// the image, so dragging off the icon before releasing cancels the click.</summary>
     public static Control FlatIcon(Image image, string tooltip, Action onClick)
     {
         var view = new ImageView { Image = image, Size = new Size(22, 22), ToolTip = tooltip, Cursor = Cursors.Pointer };
         var host = new Panel { Content = view, Padding = new Padding(3) };
-        host.MouseEnter += (_, __) => host.BackgroundColor = Dark
-            ? Color.FromArgb(70, 70, 70) : Color.FromArgb(225, 225, 225);
-        host.MouseLeave += (_, __) => host.BackgroundColor = Colors.Transparent;
+        var hover = false;
+        var pressed = false;
+        // Colours are read on every refresh, so the highlight follows the current theme.
+        void Refresh() => host.BackgroundColor = pressed ? PressedColor : hover ? HoverColor : Colors.Transparent;
+
+        host.MouseEnter += (_, __) => { hover = true; Refresh(); };
+        host.MouseLeave += (_, __) => { hover = false; pressed = false; Refresh(); };
+        // Leaving the image while the button is held cancels the press; a release elsewhere
+        // may never reach this control, so the pressed look must not linger.
+        view.MouseLeave += (_, __) => { if (pressed) { pressed = false; Refresh(); } };
+
         // Only the image reacts to clicks; the 3px padding of the host does not.
-        view.MouseUp += (_, __) => onClick();
+        view.MouseDown += (_, e) =>
+        {
+            if (e.Buttons != MouseButtons.Primary) return;
+            pressed = true;
+            Refresh();
+            e.Handled = true;
+        };
+        view.MouseUp += (_, e) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            Refresh();
+            e.Handled = true;
+            // Some platforms route the release to the control that saw the press even when the
+            // pointer has moved off it, so the release position decides.
+            var p = e.Location;
+            if (p.X >= 0 && p.Y >= 0 && p.X < view.Width && p.Y < view.Height) onClick();
+        };
         return host;
     }
 
